The tests can only look at the host's output as one long string. A multi-screen run like the paging test checks its badges by adding up how many names earlier screens held (index 8 + 8 + 8 + 4) and then reads a single name. Which page's names appear on which screen goes unchecked. There are also no cases for a list that exactly fills its pages or that holds a single attendee. I want the tests to check the output screen by screen, with each screen holding exactly the names of the page its page selector shows, and those two sizes covered.

Today every test receives the host's output as one string and matches regular expressions over all of it. For single-screen runs such as LoadingListsPagesAndShowsPageOne that is fine. PagingStopsAtEitherEnd, though, runs five commands and gets six screen dumps in one string. Its badge check picks index 8 + 8 + 8 + 4 out of the combined list of "#txtName" matches, expects "Name 17" there, and needs a comment to explain the arithmetic. That single assertion says nothing about the other 39 names. It cannot tell whether the second screen shows page 1 again or whether the fourth screen shows Name 17 to Name 20 and nothing more.

The file already assumes that a screen dump begins with "MainPage". Printed cuts at the last occurrence of that word, and its comment says that occurrence starts the final screen dump. I build on the same assumption. A new helper, Screens, walks the output from one "MainPage" to the next and returns one string per dump. Anything before the first dump is dropped. Anything the host prints between two dumps, such as printed page trees, stays with the earlier screen. Tests can then match within screens[i] instead of counting through a flat list.

One alternative is to keep the flat list and slice it with Skip/Take using page sizes. That only moves the arithmetic around and still depends on knowing every earlier screen's count. Splitting by screen matches how the output is actually structured, and it also gives a screen count that can be asserted. Another alternative is to change Run to return a list of screens. That would touch every caller and mix up the Printed logic, which works on the raw string. So Run stays as it is, and Screens is applied where a test wants it.

The second helper, PageNames, gives the names expected on a page. The first name on page p is 8 * (p - 1) + 1, and the page holds at most 8 names, fewer if the attendees run out, so the count is Math.Min(8, attendees - first + 1). For 20 attendees, page 3 gives first = 17 and count Math.Min(8, 4) = 4, which is Name 17 to Name 20. For 10 attendees, page 2 gives Name 9 and Name 10. That agrees with what PrintCurrentPagePrintsOneSheet already expects for that page. Page 1 of 16 gives Name 1 to Name 8. The helper is only valid for pages that actually exist, and the tests only call it that way.

In PagingStopsAtEitherEnd I keep the existing "Name 17" assertion and its comment, because no check should be dropped. After it I add a loop over the six screens with the page numbers 1, 1, 2, 3, 3, 2. These are the same pages the existing cboPages assertion expects. Each screen's names must equal PageNames(20, page). I also assert that Screens finds exactly six dumps, so that a screen-splitting mistake shows up as a count failure and not as a confusing name mismatch.

For example, under the current lines this run yields one flat list of 8 + 8 + 8 + 4 + 4 + 8 = 40 names, and only entry 28 is checked. Under the new lines, screen 1 (after btnPrev on page 1) must hold Name 1 to Name 8. Screen 4 (after btnNext on page 3) must hold Name 17 to Name 20. Screen 5 (after selecting page 2) must hold Name 9 to Name 16. A regression where Prev on page 1 cleared the sheet, or where Next on the last page left stale badges, would now fail. Today it passes as long as entry 28 still reads Name 17.

ZoomScalesTheSheetAndResets checks zoom text, canvas sizes and scale across three screens, but never checks that zooming leaves the badges alone. With Screens I add that all three screens show PageNames(10, 1), and that there are exactly three.

LoadingListsPagesAndShowsPageOne gets one extra line that asserts Screens returns a single dump when no commands are typed. This is mainly a check on the helper itself. If a dump ever held "MainPage" twice, for instance as part of some other element's text, the split would break, and this line would catch it in the simplest run. I expect each dump to contain the word once, as the root line, but that is an inference from Printed's comment, so a direct assertion on it is worth having.

The two new cases cover the sizes with no coverage today. Sixteen attendees fill exactly two pages. The selector should read "[1] 2", following the format already seen for 10 and 20 attendees. Two Next clicks should go to page 2 and then stay there, so the screens read "[1] 2", "1 [2]", "1 [2]", with names PageNames(16, 1), then PageNames(16, 2) twice. This pins the rounding at an exact multiple of eight. An off-by-one that created an empty third page would show up as "1 2 [3]" or as a screen with no names.

A single attendee gives one page. Both Prev and Next should leave it in place. Each of the three screens should show the selector as "[1]", exactly one badge at (66.048, 57.024), and exactly the name "Name 1". The position is the first position in the list LoadingListsPagesAndShowsPageOne already expects. The "[1]" text follows the selector format of the other tests. It is the one expectation here that is not stated elsewhere in the file, and this test would be the first to catch it if the host formats a lone page differently.

I put the single-attendee test after SiteWithoutDataFileListsNoPages, so the smallest cases sit together: no file, then one attendee. The sixteen-attendee test goes right after the paging test it extends. The header comment names Run, Printed and Matches as the shared helpers, so I add Screens to that sentence to keep it true. PageNames gets its own comment at its definition.

The new tests use Screens(Run(...)) directly with TextWriter.Null for errors, as the other non-error tests do. The parallelization setting and the static Run stay untouched, because the new tests go through the same console replacement and need the same serial execution. No new imports are needed: List, Enumerable, Math and Single already come from System, System.Collections.Generic and System.Linq.

I deliberately do not use Screens in the print tests. The printed trees come before the final dump and would land inside the previous screen's string, which is exactly what Printed already isolates. Mixing the two approaches there would make those tests harder to read without checking anything new.

@@ -1,8 +1,10 @@
 /*
  * Drives the badge app end to end through the text host. Each test writes a temporary site with a
  * generated attendees file, feeds typed commands as console input, and checks the printed visual
- * tree with regular expressions. Run, Printed and Matches are the helpers shared by all tests, and
- * one test calls AveryBadges5395 directly. Run replaces the process-wide console streams, so two
+ * tree with regular expressions. Run, Printed, Screens, PageNames and Matches are the helpers
+ * shared by all tests, and one test calls AveryBadges5395 directly. Screens splits a run's output
+ * into its screen dumps so a test can check each screen on its own. Run replaces the process-wide
+ * console streams, so two
  * tests running at once would mix each other's input and output.
  */
 using System;
@@ -51,6 +53,30 @@
         return output.Substring(output.IndexOf("Printed"), output.LastIndexOf("MainPage") - output.IndexOf("Printed"));
     }
 
+    static string[] Screens(string output)
+    {
+        // Splits the output at each occurrence of MainPage, which starts a screen dump, so that
+        // element i is the i-th screen the host printed. Anything before the first dump is dropped,
+        // and anything printed between two dumps (such as printed pages) stays with the earlier one.
+        List<string> screens = new List<string>();
+        int start = output.IndexOf("MainPage");
+        while (start >= 0)
+        {
+            int next = output.IndexOf("MainPage", start + "MainPage".Length);
+            screens.Add(next < 0 ? output.Substring(start) : output.Substring(start, next - start));
+            start = next;
+        }
+        return screens.ToArray();
+    }
+
+    // The names shown on the given page (counted from 1) when the data file holds that many
+    // attendees, eight to a page in attendee order. Only valid for pages that exist.
+    static IEnumerable<string> PageNames(int attendees, int page)
+    {
+        int first = 8 * (page - 1) + 1;
+        return Enumerable.Range(first, Math.Min(8, attendees - first + 1)).Select(i => "Name " + i);
+    }
+
     static string[] Matches(string text, string pattern)
     {
         // Gives the first capture group of each match, in order of appearance.
@@ -61,6 +87,8 @@
     public void LoadingListsPagesAndShowsPageOne()
     {
         string screen = Run(10, "", TextWriter.Null);
+        // With no commands typed the host prints exactly one screen.
+        Assert.Single(Screens(screen));
         Assert.Contains("ComboBox #cboPages 60 x NaN \"[1] 2\"", screen);
         // Eight badges in two columns at x 66.048 and 426.048, with rows 240 apart starting at y
         // 57.024.
@@ -78,6 +106,21 @@
         string screen = Run(-1, "", TextWriter.Null);
         Assert.Contains("ComboBox #cboPages 60 x NaN \"\"", screen);
         Assert.DoesNotContain("AveryBadges5395", screen);
+    }
+
+    [Fact]
+    public void SingleAttendeeMakesOnePageWithOneBadge()
+    {
+        // One attendee gives a single page; Prev and Next both leave it in place, so all three
+        // screens show the one badge in the first position.
+        string[] screens = Screens(Run(1, "click btnPrev\nclick btnNext\n", TextWriter.Null));
+        Assert.Equal(3, screens.Length);
+        foreach (string screen in screens)
+        {
+            Assert.Contains("ComboBox #cboPages 60 x NaN \"[1]\"", screen);
+            Assert.Equal(new string[] { "66.048, 57.024" }, Matches(screen, @"Badge at \((.*)\)"));
+            Assert.Equal(new string[] { "Name 1" }, Matches(screen, "#txtName \"(.*)\""));
+        }
     }
 
     [Fact]
@@ -106,11 +149,30 @@
         // Screens 0 to 3 hold 8, 8, 8 and 4 names, so index 28 is the first name on the fifth
         // screen, still page 3.
         Assert.Equal("Name 17", Matches(screens, "#txtName \"(.*)\"")[8 + 8 + 8 + 4]);
+        // Screen by screen, each dump holds exactly the names of the page its combo box shows.
+        string[] pages = Screens(screens);
+        Assert.Equal(6, pages.Length);
+        int[] shown = { 1, 1, 2, 3, 3, 2 };
+        for (int i = 0; i < shown.Length; i++)
+            Assert.Equal(PageNames(20, shown[i]), Matches(pages[i], "#txtName \"(.*)\""));
         StringWriter errors = new StringWriter();
         // With no data file, the paging buttons must write nothing to standard error, which is
         // also where Eval scripts go.
         Run(-1, "click btnPrev\nclick btnNext\n", errors);
         Assert.Empty(errors.ToString());
+    }
+
+    [Fact]
+    public void ExactMultipleOfEightMakesNoEmptyPage()
+    {
+        // Sixteen attendees fill two pages exactly, so Next stops on page 2 instead of moving to
+        // an empty third page.
+        string[] screens = Screens(Run(16, "click btnNext\nclick btnNext\n", TextWriter.Null));
+        Assert.Equal(3, screens.Length);
+        Assert.Equal(new string[] { "[1] 2", "1 [2]", "1 [2]" }, screens.Select(s => Matches(s, "#cboPages 60 x NaN \"(.*)\"").Single()));
+        int[] shown = { 1, 2, 2 };
+        for (int i = 0; i < shown.Length; i++)
+            Assert.Equal(PageNames(16, shown[i]), Matches(screens[i], "#txtName \"(.*)\""));
     }
 
     [Fact]
@@ -122,6 +184,11 @@
         Assert.Equal(new string[] { "100%", "50%", "100%" }, Matches(screens, "Zoom: (.*)\""));
         Assert.Equal(new string[] { "816 x 1056", "408 x 528", "816 x 1056" }, Matches(screens, "#backgroundCanvas (.*)"));
         Assert.Equal(new string[] { "1", "0.5", "1" }, Matches(screens, "AveryBadges5395 816 x 1056 scale (.*)"));
+        // Zooming changes no content: each of the three screens still shows page 1.
+        string[] pages = Screens(screens);
+        Assert.Equal(3, pages.Length);
+        foreach (string page in pages)
+            Assert.Equal(PageNames(10, 1), Matches(page, "#txtName \"(.*)\""));
     }
 
     [Fact]
